The converter that shows the I/O capability enum as localised text, and reads that text back, spells out the match between each value and its text twice, once per direction. If the two copies ever drift apart, a value can be displayed that cannot be read back, or a text can be accepted for a value that displays as nothing. Supporting another capability should take one entry in one place, and both directions should then agree on it. The texts shown, the texts accepted and the null result for anything unknown must all stay as they are today.

ConvertFrom holds a chain of five comparisons, each testing the incoming string against one Resource1 text and returning one BelmeRixAutoDeviceIoCapabilities value. ConvertTo holds a switch with the same five pairs turned around, plus a default that returns null. The two lists agree at present, so nothing misbehaves today. The weakness is that nothing makes them agree, and the header comment has to warn the next person to keep both methods in step.

The failure is quiet if someone forgets. Suppose a sixth capability gets a case in the switch but no branch in the chain. It then displays properly, yet the same text matches nothing on the way back and ConvertFrom returns null. If the omission is the other way round, the text parses and the value then formats as null. Neither case throws, and the compiler has nothing to complain about, so the mistake would probably surface only when somebody picks the new value in a grid.

I want the pairing to exist once, with both methods reading it. A private static method, GetCapabilityTexts, returns an array of KeyValuePair entries with the enum value as key and the resource text as value. ConvertFrom walks the array looking for an equal text and returns the key. ConvertTo walks it looking for an equal key and returns the text. A pair is then either there for both directions or for neither.

The obvious alternative is a static readonly array or dictionary, filled once. I am avoiding it because the texts come from Resource1 properties, which probably follow the current UI language each time they are read. The present code reads them on every conversion. A table filled at type initialisation would hold on to whichever language was active first, and a later language switch would go unnoticed. Building the array inside a method keeps the texts as fresh as they are now.

Another option is to keep the switch as the only source and have ConvertFrom loop over Enum.GetValues, formatting each member and comparing. That also removes the duplication, but the search order would then come from the numeric values of the enum instead of from this file. Order matters only if two resources carry the same text in some translation. In that case the present chain returns the first match in its written order, so I list the pairs in that same order and stop at the first match.

Take the KeyboardDisplay value, whose resource is called SecurityIoCapabilitiesEnumKeyboardAndDisplay, so the two names differ slightly. Under the present switch, ConvertTo returns that resource text, and the chain maps the same text back to KeyboardDisplay in its last branch. With the shared pairs, the loop in ConvertTo reaches the fifth entry and returns the same text, and ConvertFrom reaches the same entry and returns KeyboardDisplay. The mismatch in names now has to be got right only once, and a short comment beside the pairs points it out.

Unknown input needs the same care. A number cast to the enum that equals none of the five members reaches default today and gives null. Afterwards no key equals it, the loop finishes, and the method returns null. A string that differs from a resource only in letter case fails all five comparisons today and will fail all five in the loop, because the test is still String.Equals on the incoming string. If a resource text were missing and came back as null, Equals would still answer false, as it does now. I am deliberately not making the matching more lenient, since that would alter which texts are accepted.

There is a small cost. Each conversion now reads all five texts and allocates a short array, whereas the switch reads only one text and the chain stops at the first match. For a converter that serves property display and typed input I consider that negligible, and caching would bring back the stale language problem. KeyValuePair lives in System.Collections.Generic, so that namespace has to be imported. I stay with a plain array and foreach, without delegates or lambdas, which suits the simple style of these methods.

Callers should notice nothing. The converter is created without arguments and handed to a base constructor along with the enum type and a default, and that construction still works because the public surface stays put. The comments do need attention: the header's warning about two copies becomes false, and so do the remarks about falling through every branch and reaching default. Each should describe the shared pairs instead.

A test should loop over the five named values, convert each to String and back, and expect the starting value. It should also compare each formatted text with its specific Resource1 property, because a round trip alone would not notice two texts swapped inside the shared pairs. Two more checks belong beside it: an enum number outside the five formats as null, and an unrelated string parses to null. If Resource1 does follow the UI language, formatting one value under two languages would guard against someone later turning the pairs into a static field.

@@ -1,13 +1,14 @@
 /*
  * Lets property grids and other TypeConverter users show the I/O capability enum as localised text
  * and read that text back. Only the String case is handled here, and other source and destination
- * types fall through to EnumConverter. Each method keeps its own copy of the pairing. Adding an
- * enum value or resource therefore means editing both methods, or the new value will format as
- * null or fail to parse.
+ * types fall through to EnumConverter. Both methods read the pairing from GetCapabilityTexts, so
+ * a new enum value or resource needs one entry there. Until it has one, the value formats as null
+ * and its text does not parse.
  */
 using System;
 
 using RensaTor.Automation;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -24,6 +25,21 @@
         {
         }
 
+        // The only list of value and text pairs. It is built on every call, so that the texts are
+        // always read afresh from Resource1. ConvertFrom takes the first match in this order. Note
+        // that the KeyboardDisplay value goes with the resource named KeyboardAndDisplay.
+        private static KeyValuePair<BelmeRixAutoDeviceIoCapabilities, String>[] GetCapabilityTexts()
+        {
+            return new KeyValuePair<BelmeRixAutoDeviceIoCapabilities, String>[]
+            {
+                new KeyValuePair<BelmeRixAutoDeviceIoCapabilities, String>(BelmeRixAutoDeviceIoCapabilities.NoInputNoOutput, Resource1.SecurityIoCapabilitiesEnumNoInputNoOutput),
+                new KeyValuePair<BelmeRixAutoDeviceIoCapabilities, String>(BelmeRixAutoDeviceIoCapabilities.DisplayOnly, Resource1.SecurityIoCapabilitiesEnumDisplayOnly),
+                new KeyValuePair<BelmeRixAutoDeviceIoCapabilities, String>(BelmeRixAutoDeviceIoCapabilities.KeyboardOnly, Resource1.SecurityIoCapabilitiesEnumKeyboardOnly),
+                new KeyValuePair<BelmeRixAutoDeviceIoCapabilities, String>(BelmeRixAutoDeviceIoCapabilities.DisplayYesNo, Resource1.SecurityIoCapabilitiesEnumDisplayYesNo),
+                new KeyValuePair<BelmeRixAutoDeviceIoCapabilities, String>(BelmeRixAutoDeviceIoCapabilities.KeyboardDisplay, Resource1.SecurityIoCapabilitiesEnumKeyboardAndDisplay)
+            };
+        }
+
         #region Overridden Methods
 
         public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
@@ -37,26 +53,13 @@
             String stringVal = (String)value;
             // Matching uses String.Equals, which is ordinal and case-sensitive, and the culture
             // argument is ignored. A text that differs from the resource only in letter case falls
-            // through every branch.
-            if (stringVal.Equals(Resource1.SecurityIoCapabilitiesEnumNoInputNoOutput))
+            // through every pair without a match.
+            foreach (KeyValuePair<BelmeRixAutoDeviceIoCapabilities, String> pair in GetCapabilityTexts())
             {
-                return BelmeRixAutoDeviceIoCapabilities.NoInputNoOutput;
-            }
-            else if (stringVal.Equals(Resource1.SecurityIoCapabilitiesEnumDisplayOnly))
-            {
-                return BelmeRixAutoDeviceIoCapabilities.DisplayOnly;
-            }
-            else if (stringVal.Equals(Resource1.SecurityIoCapabilitiesEnumKeyboardOnly))
-            {
-                return BelmeRixAutoDeviceIoCapabilities.KeyboardOnly;
-            }
-            else if (stringVal.Equals(Resource1.SecurityIoCapabilitiesEnumDisplayYesNo))
-            {
-                return BelmeRixAutoDeviceIoCapabilities.DisplayYesNo;
-            }
-            else if (stringVal.Equals(Resource1.SecurityIoCapabilitiesEnumKeyboardAndDisplay))
-            {
-               return BelmeRixAutoDeviceIoCapabilities.KeyboardDisplay;
+                if (stringVal.Equals(pair.Value))
+                {
+                    return pair.Key;
+                }
             }
 
             // Unmatched text gives null instead of an exception, so callers must treat null as a
@@ -71,24 +74,18 @@
                 return base.ConvertTo(context, culture, value, destinationType);
             }
 
-            // Unboxing a null value throws here. An enum value outside the five cases reaches
-            // default and formats as null.
+            // Unboxing a null value throws here. An enum value that has no pair matches nothing
+            // and formats as null.
             BelmeRixAutoDeviceIoCapabilities enumVal = (BelmeRixAutoDeviceIoCapabilities)value;
-            switch (enumVal)
+            foreach (KeyValuePair<BelmeRixAutoDeviceIoCapabilities, String> pair in GetCapabilityTexts())
             {
-                case BelmeRixAutoDeviceIoCapabilities.NoInputNoOutput:
-                    return Resource1.SecurityIoCapabilitiesEnumNoInputNoOutput;
-                case BelmeRixAutoDeviceIoCapabilities.DisplayOnly:
-                    return Resource1.SecurityIoCapabilitiesEnumDisplayOnly;
-                case BelmeRixAutoDeviceIoCapabilities.KeyboardOnly:
-                    return Resource1.SecurityIoCapabilitiesEnumKeyboardOnly;
-                case BelmeRixAutoDeviceIoCapabilities.DisplayYesNo:
-                    return Resource1.SecurityIoCapabilitiesEnumDisplayYesNo;
-                case BelmeRixAutoDeviceIoCapabilities.KeyboardDisplay:
-                    return Resource1.SecurityIoCapabilitiesEnumKeyboardAndDisplay;
-                default:
-                    return null;
+                if (pair.Key == enumVal)
+                {
+                    return pair.Value;
+                }
             }
+
+            return null;
         }
     
         #endregion
